When a page binds the filter tree while loading on every request, clicking a filter link changes the selection, but the rendered links still show the previous one. The query condition and the tree on screen then disagree until another request is made. A click should always leave the tree showing the path just selected, whether or not the page has already bound it in that request. Likewise, binding a tree whose links were already created in the request should give links for the current selection, never old links or an empty tree. Repeated binding with no click in between should still build only once.

The fault lies in how `DataBind` and `RaisePostBackEvent` share the `dataBinded` field. `DataBind` returns at once when the field is true, and nothing ever sets it back to false. `RaisePostBackEvent` selects the posted path, raises `Select` and then calls `DataBind`, relying on that call to draw the new selection. ASP.NET raises postback events after the load phase, so a page that binds in its load handler has already used up the one permitted build, and the call after the click does nothing.

Take a tree with `/A` selected and a click that posts `/B`. With the page binding on load, the first `DataBind` sets `dataBinded` and builds links for `/A`. `RaisePostBackEvent` then selects `/B` in `DataSource`, but its `DataBind` returns on the first line, so the response still marks `/A`. If the page does not bind on load, the same click works today, because the call at the end of `RaisePostBackEvent` is the first one. A control whose correctness depends on whether its page bound it early is a trap worth removing.

Letting the second call through is not enough by itself. `DataBind` drops the old links with `Controls.Clear` and `ClearChildState` and then calls `EnsureChildControls`, which creates children only while `ChildControlsCreated` is false. Neither clearing call is documented to reset that flag, so I should not count on it. After an earlier build in the same request, clearing could leave the tree with no links at all, which is worse than stale ones. The reset therefore has to set `ChildControlsCreated` to false as well, and I want those three steps kept together in one private method so they cannot drift apart.

The condition around the clearing has a gap of its own. It looks only at `IsDataBinded`, which records binding through `DataBind`. If something calls `EnsureChildControls` first on a tree that has never been bound, `IsDataBinded` is false while the links already exist. `DataBind` then skips the clearing, `EnsureChildControls` finds its work done, and the old links remain. Testing `ChildControlsCreated` alongside `IsDataBinded` covers that order too. An untouched tree being bound for the first time has both values false and goes straight to its build as before.

For the click, I set `dataBinded` to false right after `DataSource.Select` and before the `Select` event. The position matters because a handler may bind the tree itself. `FilterTreeContainer` subscribes to each tree's `Select`, raises its own event in turn and has a `DataBind` of its own, so a page handler probably rebinds through it. With the field reset first, that binding draws `/B`, and the final `DataBind` in `RaisePostBackEvent` finds nothing left to do.

Dropping the guard altogether would be simpler, but then a handler that binds would cause a second build straight afterwards for the same selection. Forcing a rebuild at the end of `RaisePostBackEvent` has a similar cost, and it would also leave a handler's own `DataBind` without effect when the page bound on load. Resetting the guard only when the selection changes keeps repeated calls cheap. A click after an early bind does build twice in one request, but the first build was for the old selection, so the second is needed.

If `DataSource.Select` throws for an unknown path, the reset is never reached and the exception leaves as it does now. The `ViewState` entry behind `IsDataBinded` keeps its name and meaning, so pages already open in a browser post back safely. Its comment does need mending, though, since the value can now also reflect a build from earlier in the same request, as does the comment calling `dataBinded` a once-per-request guard.

A test should bind a tree with `/A` selected, raise the postback with `/B` and check that only the `/B` link has the selected style. It should repeat this with a `Select` handler that binds the tree, checking that the links are not duplicated. A third case should call `EnsureChildControls` before the first `DataBind`, change the selection in between and expect the new one. Two plain `DataBind` calls in a row should leave the same child control instances in place.

@@ -2,7 +2,8 @@
  * Renders a tree of filter choices as link buttons, one group per level, and turns the user's pick
  * into a query condition. The node tree lives in ViewState as DataSource, and children are fetched
  * lazily through GetChildsFunc by node path. Each link posts back its node's path, and
- * RaisePostBackEvent selects that path, raises Select and rebuilds the controls.
+ * RaisePostBackEvent selects that path, raises Select and rebuilds the controls, also when the
+ * page has already bound the tree in the same request.
  * AddFilterCondition then hands the deepest selected node to FilterAction. In horizontal mode each
  * level's panel becomes its own row, while in vertical mode the next level nests under the
  * selected link.
@@ -293,8 +294,8 @@
 
 
         /// <summary>
-        /// Kept in ViewState, so on a postback it shows that the controls were built on an earlier
-        /// request.
+        /// True once DataBind has built the controls. Kept in ViewState, so the build may have
+        /// happened earlier in this request or on a previous one.
         /// </summary>
         private bool IsDataBinded
         {
@@ -309,36 +310,51 @@
         }
 
         /// <summary>
-        /// Per-instance guard so DataBind builds at most once in a request, even when
-        /// RaisePostBackEvent also calls it.
+        /// Per-instance guard so repeated DataBind calls build only once for the same selection.
+        /// RaisePostBackEvent resets it after selecting a path, so the next DataBind builds again.
         /// </summary>
         bool dataBinded;
         public override void DataBind()
         {
             if (dataBinded) return;
             dataBinded = true;
-            // On a later request the previous controls and their child state are dropped before
-            // the tree is rebuilt for the new selection.
-            if (this.IsDataBinded)
-            {
-                this.Controls.Clear();
-                this.ClearChildState();
+            // Controls from an earlier build, in this request or a previous one, are dropped
+            // before the tree is rebuilt. ChildControlsCreated covers controls that were created
+            // without DataBind.
+            if (this.IsDataBinded || this.ChildControlsCreated)
+            {
+                this.ResetChildControls();
             }
             this.IsDataBinded = true;
             this.EnsureChildControls();
         }
 
         /// <summary>
+        /// Drops the controls and their child state. ChildControlsCreated has to be reset as well,
+        /// otherwise EnsureChildControls would take the emptied tree for a finished one.
+        /// </summary>
+        private void ResetChildControls()
+        {
+            this.Controls.Clear();
+            this.ClearChildState();
+            this.ChildControlsCreated = false;
+        }
+
+        /// <summary>
         /// The argument is a node path from one of the links. A path that matches no node makes
         /// FilterTreeNode.Select throw.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
             this.DataSource.Select(eventArgument);
+            // Controls bound earlier in this request show the old selection. The guard is reset
+            // before Select is raised, so a handler that calls DataBind gets the new one.
+            this.dataBinded = false;
             if (this.Select != null)
             {
                 this.Select(this, EventArgs.Empty);
             }
+            // Does nothing when a handler has already bound the new selection.
             this.DataBind();
         }
 
